The static pressure table in the device report keeps its row captions, formatted values and units in three separate eight-entry lists that line up only by position. Anyone who adds, drops or reorders a setting has to make the same move in all three, and a slip prints a figure or unit beside the wrong caption without any error. Each setting should be declared once, with its caption, value and unit together, so the columns cannot drift apart. The printed report must stay exactly as it is, and an offline report must still not read the device.

The table is described by three arrays: `captions` as a field, then `values` and `validities` as locals inside the branch guarded by `OnLine()`. Each goes to `PaintCaptions` with a column number, 1, 2 and 3. Nothing connects them except position. The summary above `captions` admits as much, saying that all three must stay eight long and aligned index by index. That is a rule the compiler cannot check, and the places it binds sit well apart.

The consequence is easy to work out. Suppose someone inserts a ninth caption at index 4, just after "Absolute Minimum Span:", and forgets the other two arrays. The new caption then sits level with the value from `StaticPressGageUSL` and the gage unit, "Gage Upper Sensor Limit:" sits level with the lower limit, and "Atmospheric Pressure:" has no counterpart at index 8. It all compiles. A swap of two neighbours in one array is worse, because the lengths still agree and nothing looks odd. In a report about sensor limits, a plausible number next to the wrong label is the kind of mistake a reader will not catch.

So I want the unit of declaration to be the row rather than the column. A small private class, `SettingRow`, holds a caption, a way to get the value and a way to get the unit. Its constructor takes all three, so leaving one out of a new row is a compile error instead of a misaligned print. Adding, removing or moving a setting then happens in one place, and the columns are derived from the same array, which makes their lengths equal by construction.

The simplest form of that idea would be a row of three plain strings, but the offline case rules it out. Today `page.ReportParams.Device` is read only after `OnLine()` holds, and so are the unit names from `DeviceHelpers`. With ready-made strings, building the rows would mean formatting device values before knowing whether there is a device to read. I could build one set of rows offline and another online, but that duplicates the captions and brings back the drift I am trying to remove. Holding the value as a `Func<Device3051SMV, string>` and the unit as a `Func<string>` lets one declaration serve both cases, since nothing is evaluated until the online branch asks for it.

Another option is to keep the arrays and compare their lengths at run time. That catches a missing entry, but not two swapped ones, and it turns a layout slip into a failing report. It would also leave the three lists just as awkward to edit. I prefer the shape in which the mistake is hard to write at all.

The rows come from an instance method, `BuildRows`, rather than a field initializer, because the unit lambdas need `page` and a field initializer cannot refer to instance members. The absolute and gage unit names are each used by three rows, so I give each a local delegate there. "(Seconds)" stays a constant for damping, and atmospheric pressure keeps its own unit and the `Get6DigitValue` helper. The remarks about formats that sit beside the arrays today belong with the rows, so they move into the summary of that method.

`PaintCaptions` already receives string arrays column by column, and I keep feeding it that way. `Array.ConvertAll` turns the rows into a string array per column and needs only `using System;`, which the delegates want as well. Values are still all computed before column 2 is painted, and units only after that, so the order in which the device and its helpers are read does not move.

Take a device whose damping value is 0.4. Today index 0 gives "Damping:", the result of `ReportHelper.GetValue` with "F2", which is presumably "0.40", and "(Seconds)". With rows, the first `SettingRow` makes the same call with the same arguments and returns the same unit, so the printed line is identical. Offline, column 1 today gets its eight captions and the other two columns are skipped. With rows, eight objects are created, only `Caption` is read from them, and neither delegate is invoked.

For callers nothing changes. The device page creates the table with itself as the only argument, and I leave that construction alone. The new class and method are both private. The local name `validities` is an odd one for units, but it still feeds the third column correctly, and renaming it is a separate matter.

A test should pin the three columns as they stand: the eight captions in order, each beside its own figure and unit, with distinct device values so that a swap between upper limit, lower limit and span would show. Distinct absolute, gage and atmospheric unit names would do the same for column 3. A second case should cover the offline report, checking that captions are painted and that the device and its helpers are never touched, since that is the property the deferred delegates exist to protect.

@@ -5,6 +5,7 @@
  * columns 2 and 3. The table is added to the page's document in either case, so an offline report
  * still shows the captions with empty value and unit columns.
  */
+using System;
 using Velledex.EA.Entities;
 using Velledex.Report.Pdf.Pages;
 
@@ -13,19 +14,22 @@
     internal class StatPressureTable : BaseTable, IPaintTable
     {
         /// <summary>
-        /// Row order here fixes the order of the value and unit arrays in Paint; all three must
-        /// stay eight long and aligned index by index.
+        /// One line of the table. Value and Unit are called only for an online report, so creating
+        /// a row never reads the device.
         /// </summary>
-        private string[] captions = { 
-                                      "Damping:", 
-                                      "Absolute Upper Sensor Limit:", 
-                                      "Absolute Lower Sensor Limit:",
-                                      "Absolute Minimum Span:",
-                                      "Gage Upper Sensor Limit:",
-                                      "Gage Lower Sensor Limit:",
-                                      "Gage Minimum Span:",
-                                      "Atmospheric Pressure:"
-                                  };
+        private class SettingRow
+        {
+            public readonly string Caption;
+            public readonly Func<Device3051SMV, string> Value;
+            public readonly Func<string> Unit;
+
+            public SettingRow(string caption, Func<Device3051SMV, string> value, Func<string> unit)
+            {
+                Caption = caption;
+                Value = value;
+                Unit = unit;
+            }
+        }
 
         private const string title = "Static Pressure";
 
@@ -40,42 +44,17 @@
         {
             PaintDefaultTable();
 
-            PaintCaptions(captions, 1);
+            SettingRow[] rows = BuildRows();
+            PaintCaptions(Array.ConvertAll(rows, row => row.Caption), 1);
 
             if (OnLine())
             {
                 Device3051SMV device = page.ReportParams.Device;
-                // Damping is fixed at two decimals. The three absolute and three gage figures use
-                // their own device format strings, and atmospheric pressure goes through the
-                // six-digit helper.
-                string[] values =
-                    {
-                        ReportHelper.GetValue(device.StaticPressDamping.Value, "F2"),
-                        ReportHelper.GetValue(device.StaticPressAbsoluteUSL.Value, FormatString.DevAbsPressure),
-                        ReportHelper.GetValue(device.StaticPressAbsoluteLSL.Value, FormatString.DevAbsPressure),
-                        ReportHelper.GetValue(device.StaticPressAbsoluteMinimumSpan.Value, FormatString.DevAbsPressure),
-                        ReportHelper.GetValue(device.StaticPressGageUSL.Value, FormatString.DevGagePressure),
-                        ReportHelper.GetValue(device.StaticPressGageLSL.Value, FormatString.DevGagePressure),
-                        ReportHelper.GetValue(device.StaticPressGageMinimumSpan.Value, FormatString.DevGagePressure),
-                        ReportHelper.Get6DigitValue(device.StaticPressAtmosphericValue.Value)
-                    };
+                string[] values = Array.ConvertAll(rows, row => row.Value(device));
 
                 PaintCaptions(values, 2);
 
-                // Damping always reads in seconds. The other rows take the absolute, gage or
-                // atmospheric unit name from the device helpers, in the same row order as the
-                // values above.
-                string[] validities =
-                    {
-                        "(Seconds)",
-                        page.ReportParams.DeviceHelpers.StaticPressAbsoluteUnit,
-                        page.ReportParams.DeviceHelpers.StaticPressAbsoluteUnit,
-                        page.ReportParams.DeviceHelpers.StaticPressAbsoluteUnit,
-                        page.ReportParams.DeviceHelpers.StaticPressGageUnit,
-                        page.ReportParams.DeviceHelpers.StaticPressGageUnit,
-                        page.ReportParams.DeviceHelpers.StaticPressGageUnit,
-                        page.ReportParams.DeviceHelpers.StaticPressAtmosphericUnit
-                    };
+                string[] validities = Array.ConvertAll(rows, row => row.Unit());
 
                 PaintCaptions(validities, 3);
 
@@ -85,5 +64,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Declares the rows from top to bottom. Damping is fixed at two decimals and always reads in
+        /// seconds; the absolute and gage figures use their own device format strings, and atmospheric
+        /// pressure goes through the six-digit helper.
+        /// </summary>
+        private SettingRow[] BuildRows()
+        {
+            Func<string> absoluteUnit = () => page.ReportParams.DeviceHelpers.StaticPressAbsoluteUnit;
+            Func<string> gageUnit = () => page.ReportParams.DeviceHelpers.StaticPressGageUnit;
+
+            return new SettingRow[]
+                {
+                    new SettingRow("Damping:",
+                        device => ReportHelper.GetValue(device.StaticPressDamping.Value, "F2"), () => "(Seconds)"),
+                    new SettingRow("Absolute Upper Sensor Limit:",
+                        device => ReportHelper.GetValue(device.StaticPressAbsoluteUSL.Value, FormatString.DevAbsPressure), absoluteUnit),
+                    new SettingRow("Absolute Lower Sensor Limit:",
+                        device => ReportHelper.GetValue(device.StaticPressAbsoluteLSL.Value, FormatString.DevAbsPressure), absoluteUnit),
+                    new SettingRow("Absolute Minimum Span:",
+                        device => ReportHelper.GetValue(device.StaticPressAbsoluteMinimumSpan.Value, FormatString.DevAbsPressure), absoluteUnit),
+                    new SettingRow("Gage Upper Sensor Limit:",
+                        device => ReportHelper.GetValue(device.StaticPressGageUSL.Value, FormatString.DevGagePressure), gageUnit),
+                    new SettingRow("Gage Lower Sensor Limit:",
+                        device => ReportHelper.GetValue(device.StaticPressGageLSL.Value, FormatString.DevGagePressure), gageUnit),
+                    new SettingRow("Gage Minimum Span:",
+                        device => ReportHelper.GetValue(device.StaticPressGageMinimumSpan.Value, FormatString.DevGagePressure), gageUnit),
+                    new SettingRow("Atmospheric Pressure:",
+                        device => ReportHelper.Get6DigitValue(device.StaticPressAtmosphericValue.Value),
+                        () => page.ReportParams.DeviceHelpers.StaticPressAtmosphericUnit)
+                };
+        }
     }
 }
